Train rows are never written to the EDL, yet they still affect what CreateEdlNode writes. A train row inside a playlist group pushes the group's ElementOUT past its last real member and is included in GroupDuration. A train row placed ahead of the clips can also decide the video format used for the whole playlist. Make the export ignore train rows consistently, so that group ranges, group durations and the chosen format depend only on rows that appear in the file. A playlist that contains only train rows should keep the starting timecode's format. Playlists without train rows must export exactly as today.

CreateEdlNode goes over the playlist rows in three places: a short scan that picks bVideoFormat, the main row loop, and a forward scan that the main loop starts whenever it meets a PLAYLIST_GROUP row. Only the main loop tests isTrain. Its comment says that train rows write no XML, use no position and add nothing to any duration, but the other two scans never look at the flag, so that statement does not hold for the whole method.

The group scan is where this does the most visible harm. It starts iNum at iGroupPosition - 1 and raises it for every following row that has a positive IsInGroupID and is not itself a group row. A train row inside the group satisfies both conditions, so it raises iNum and is added to subGroupDur. The main loop later skips the same row without using a position for it. The predicted range and the positions really handed out therefore drift apart by one for each train row in the group.

As an example, take iGroupPosition equal to 4 and a group followed by a grouped clip, a grouped train row and a second grouped clip, with an ungrouped clip after them. Under the present lines iNum goes from 3 to 6, so iEndingPos is 6. The main loop gives the two members positions 4 and 5, and position 6 goes to the ungrouped clip. Anything that reads the range would place that clip inside the group. With train rows passed over, two rows are collected and the end is 4 + 2 - 1, which is 5.

The group duration suffers from the same cause, because subGroupDur holds the train row as well. Depending on how calculDuration treats such a row, the group probably gets either a duration that is too long or the unknown result of -1. I do not need to settle which of the two it is, since neither describes the members that are exported. Once the train row stays out of the list, the duration is computed from the same rows that define the range.

The format scan has a smaller version of the fault. It takes the VideoFormat of the first row that is not a COMMENT and whose format is above VF_INVALID. If row 0 is a train row with one valid format and row 1 is a clip with another, bVideoFormat gets the train row's format and the scan stops there. The timecodes built later in that format then follow a row that is absent from the output. With the train row skipped, the scan reaches row 1 and takes the clip's format.

I considered leaving iNum as it is and only adding an isTrain test to the else-if condition. That would fix the numbers, but the count and the list would still be two records of the same fact. In the present code iNum is raised exactly when a row is added to subGroupDur, so the end position is simply iStartingPos + subGroupDur.Count - 1. Deriving it that way makes it impossible for the range and the duration to disagree about who belongs to the group. It also removes the second assignment of iEndingPos, which exists only for a scan that runs off the end of the list.

Correcting ElementOUT afterwards, when the main loop leaves the group, is another option. It would mean remembering the open group element and closing it at several points, including at the end of the list. The forward scan has to run anyway to obtain the duration, so I keep it and make it follow the main loop's rule.

The order of the tests inside the group scan matters. I keep the IsInGroupID check first, so a train row that lies outside any group still ends the group, as it does today. Only a train row that belongs to the group is passed over. Nested group rows remain uncounted and grouped comment rows remain counted.

Two boundary cases are worth stating. A group whose only members are train rows now collects nothing, so its ElementOUT is one below its ElementIN, which is already the convention for an empty group, and calculDuration receives an empty list just as it does for such a group. A playlist made only of train rows finds no match in the format scan, so bVideoFormat keeps the value it had before the scan. The signature of CreateEdlNode does not change, and the import code that appends its result to a document keeps compiling as it is.

A test should export a group with a train row between two clips and check that ElementOUT equals the Position of the last member, then repeat this with the group at the very end of the list. A second test should put a train row of a different format ahead of the first clip and check the resulting VideoFormat. A third should export a playlist without train rows and compare it with the output produced today, since for those rows both scans accept exactly what they accept now.

@@ -5,7 +5,8 @@
  * comment entries, group entries with a precomputed member range and duration, and clip entries
  * with timecodes, audio data, storage connection details, tags and keywords. A running track
  * timecode, seeded from _relativeTC, moves forward by each clip's duration. The clips collected on
- * the way give the total duration and element count set on the header at the end.
+ * the way give the total duration and element count set on the header at the end. Train rows are
+ * not exported, so they count neither for the video format nor for group ranges and durations.
  */
 using CIPRemoteConstants = RenlaNix.CIPRemoteConstants;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -83,13 +84,19 @@
         {
           for (int i = 0; i < paylistItem.PlaylistElems.Count; i++)
           {
+            PlaylistCtrlPlaylistElem formatElem = paylistItem.PlaylistElems[i].Value;
+
+            // A train row is never written to the EDL, so it must not decide its format.
+            if (formatElem.isTrain)
+              continue;
+
             // Skips comment rows and rows whose format is not above VF_INVALID. The loop stops at
             // the first match, so the first real clip decides the format for every timecode built
             // later.
-            if (((PlaylistElem)paylistItem.PlaylistElems[i].Value).ElemType.Value != CIPRemoteConstants.ElemPlsType.COMMENT &&
-              paylistItem.PlaylistElems[i].Value.VideoFormat.Value > (int)CIPRemoteConstants.ClipVideoFormat.VF_INVALID)
+            if (((PlaylistElem)formatElem).ElemType.Value != CIPRemoteConstants.ElemPlsType.COMMENT &&
+              formatElem.VideoFormat.Value > (int)CIPRemoteConstants.ClipVideoFormat.VF_INVALID)
             {
-              bVideoFormat = paylistItem.PlaylistElems[i].Value.VideoFormat.Value;
+              bVideoFormat = formatElem.VideoFormat.Value;
               break;
             }
           }
@@ -173,7 +180,8 @@
           {
             elem = paylistItem.PlaylistElems[i].Value;
             // Train rows are skipped completely: no XML is written, no position is used, and they
-            // add nothing to any duration.
+            // add nothing to any duration. The format scan above and the group scan below pass over
+            // them too, so the announced group ranges match the positions given out here.
             if (!elem.isTrain)
             {
               if (((PlaylistElem)elem).ElemType.Value == CIPRemoteConstants.ElemPlsType.COMMENT)
@@ -214,39 +222,33 @@
                
                 xmlPlaylistGroup.SetAttribute("GroupName", ((PlaylistElem)elem).Comment.Value.Trim());
 
-                // A forward scan works out which positions the group will cover before its members
-                // are written. For example, if iGroupPosition is 4 and the next three rows are
-                // grouped non-group rows, iNum goes from 3 to 6, so ElementIN is 4 and ElementOUT
-                // is 6. A group with no members gets an ElementOUT one below its ElementIN.
+                // A forward scan collects the members that will take a position, before they are
+                // written. The same list gives the group's range and its duration. For example, if
+                // iGroupPosition is 4 and the next three rows are a grouped clip, a grouped train
+                // row and a grouped clip, ElementIN is 4 and ElementOUT is 5.
                 int iStartingPos = iGroupPosition;
-                int iEndingPos = 0;
                 subGroupDur.Clear();
 
-                int iNum = iGroupPosition - 1;
-                int j;
-                for (j = i + 1; j < paylistItem.PlaylistElems.Count; j++)
-                {
-                  // The first row with IsInGroupID <= 0 ends the group. Nested group rows are
-                  // passed over without taking a position. Grouped comment rows are counted,
-                  // because the main loop gives them positions too.
-                  if (((PlaylistElem)paylistItem.PlaylistElems[j].Value).IsInGroupID.Value <= 0)
+                for (int j = i + 1; j < paylistItem.PlaylistElems.Count; j++)
+                {
+                  PlaylistCtrlPlaylistElem memberElem = paylistItem.PlaylistElems[j].Value;
+
+                  // The first row with IsInGroupID <= 0 ends the group, even if it is a train row.
+                  if (((PlaylistElem)memberElem).IsInGroupID.Value <= 0)
+                    break;
+
+                  // Train rows and nested group rows are passed over without taking a position.
+                  // Grouped comment rows are counted, because the main loop gives them positions
+                  // too.
+                  if (!memberElem.isTrain
+                    && ((PlaylistElem)memberElem).ElemType.Value != CIPRemoteConstants.ElemPlsType.PLAYLIST_GROUP)
                   {
-                    iEndingPos = iNum;
-                    break;
-                  }
-                  else if (((PlaylistElem)paylistItem.PlaylistElems[j].Value).ElemType.Value
-                    != CIPRemoteConstants.ElemPlsType.PLAYLIST_GROUP)
-                  {
-                    iNum++;
-                    subGroupDur.Add(paylistItem.PlaylistElems[j].Value);
+                    subGroupDur.Add(memberElem);
                   }                 
                 }
-                // If the scan reaches the end of the list without a breaking row, the group runs
-                // to the last row, so the final count is used as the end position.
-                if (j == paylistItem.PlaylistElems.Count)
-                {
-                  iEndingPos = iNum;
-                }
+                // The members take consecutive positions from iStartingPos. A group with no
+                // exported members gets an ElementOUT one below its ElementIN.
+                int iEndingPos = iStartingPos + subGroupDur.Count - 1;
 
                 // A return value of -1 from calculDuration marks the member duration as unknown.
                 // Any other value is turned into a timecode in the playlist's video format.
